In multi-touch mode a press can stay held forever. A mouse click starts a press under one finger id, but the held and released button arrive under another, so the release never reaches the item. A press also survives when its touch is cancelled by the system, disappears without an end, or input is disabled while it is held. Every multi-touch press should end when its pointer ends, and a lost pointer should cancel it, not click. Extra fingers must not cost a live press. The mouse should report one finger id throughout, in both modes.

The multi-touch path ties a press to its pointer by finger id and nothing else. Each entry in activeItems is asked for its finger index, and the stored touches are searched for the same number. That is sound for real fingers, which normally keep their id from start to end. It fails for any pointer that changes its number halfway, or that stops appearing before an ending touch is delivered.

The mouse is the first kind. On button down the touch is built with id -132, while on hold and release it is built with 184. The item probably keeps the touch it was pressed with, so it goes on reporting -132 while every later mouse touch says 184. No search can match, and the comment above the loop says what follows: an item whose finger has no touch this frame is left unchanged.

Take a click on a button at (100,50), released on the same spot. Under the present lines the press is stored with -132, the held frames arrive as 184 with a zero delta, and the release arrives as 184 with phase Ended. Nothing matches, so the item remains in activeItems, pressed, with no release. With a single number for the mouse, the held and released frames carry -132 too, the search finds them, and the release reaches the pressed item.

I want that number in one named constant and not as two literals that happen to agree, because separate literals can drift apart. I keep -132, since it is the value a multi-touch mouse press already carries. It also has a practical advantage over 184: platform finger ids are normally not negative, so it should not collide with a real finger.

The single-touch path has the same split, with 174 on button down and -150 afterwards. It does not search by id for the mouse, so I don't expect a stuck press there, but anything reading the finger id from the touch sees the pointer change identity mid-press. Using the same constant there makes the mouse one pointer in both modes. This is the change a caller could notice, so I still have to check that no other code compares against 184, 174 or -150.

Fixing the id does not cover pointers that vanish. If input is disabled while a finger is down, no touches are collected and the count stays at zero, so each active item finds nothing and is left as it was. If the platform cancels a touch, it is delivered once with phase Canceled and then probably never again. After that frame the item is in the same position: it waits for an id that will not come back.

The right outcome there is a cancel, not a finish. Finishing a press probably counts as a click, and a click triggered by an incoming call or by a script turning input off would be wrong. So, before an item is matched, I ask whether its finger has a stored touch this frame whose phase is not Canceled. If not, the item is told it has nothing under it, its press is cancelled, and it leaves the list. Those are item calls the class probably already relies on for abandoned presses, so I need no new contract with the items.

As an example, finger 3 holds a slider and input is switched off. Today the count is 0, the comparison with 3 never happens, and the slider remains pressed even after the finger lifts. With the new check, no stored touch has id 3, so the slider is cancelled in that same frame. If finger 3 is instead reported as Canceled, the check finds the entry but rejects its phase, with the same result. Removing an entry inside the loop needs the index stepped back before continuing, otherwise the next active item would be skipped.

Treating absence as loss makes the storage limit matter more. Only 8 touches are stored, in the order the platform lists them. Suppose nine fingers are down and the one holding a press is ninth in the list: it is dropped. At present that merely freezes its item for the frame, but once absence means cancel, a live press would be lost. I therefore store touches that already hold a press first, and give the remaining slots to the others. The relative order within each group stays as the platform gave it, and the limit itself does not move.

I considered raising the limit, but the touch arrays are probably sized for 8, and a larger number only shifts the problem. I also considered searching the raw platform touches when deciding whether a finger is gone, which would avoid the reordering. That would leave the ninth finger's press alive but frozen, and possibly miss its release entirely. Giving held presses priority solves both, at the cost of a small scan over a short list.

There are a few boundaries to keep in mind. A finger id that is reused within a frame shows up with phase Began, which the new check accepts, so the existing matching still decides what happens. A mouse press that is interrupted by a real touch is now cancelled, because touches take precedence over the mouse when touches are collected; that seems correct, as the button's release may otherwise never be read. Destroyed items are skipped when looking for held fingers, in line with how the loop treats them.

A test should pin down several sequences in multi-touch mode. A mouse press, hold and release on one item gives one finish and leaves no active item. A press followed by disabled input gives one cancel and no finish, as does a press whose touch turns Canceled. Two presses lost in the same frame are both cancelled, which guards the index step. Nine touches with the held finger last keep the press alive and updated. A check in each mode that the finger id is the same on press and release would cover the shared mouse identity.

@@ -35,6 +35,53 @@
 	}
 	#region Touch and Mouse handling
 
+	// The mouse is one pointer, so press, hold and release must all carry this id. It is negative
+	// to stay clear of real finger ids.
+	const int PointerIdForMouse = -132;
+
+	// Appends either the touches that already hold a press or all the others to touchEvents.
+	void StoreTouches(Touch[] touches, bool holdingPress)
+	{
+		for(int i = 0; i < touches.Length; i++)
+		{
+			// At most 8 touches are stored, so touchEvents and touchItems are written at
+			// indexes 0 to 7 only.
+			if (activeTouchCount >= 8) { break; } // ignore beyond the maximum supported number of touches
+
+			if (HoldsActivePress(touches[i].fingerId) == holdingPress)
+			{
+				touchEvents[activeTouchCount] = new TouchData(touches[i]);
+				activeTouchCount++;
+			}
+		}
+	}
+
+	bool HoldsActivePress(int fingerId)
+	{
+		for (int i = 0; i < activeItems.Count; i++)
+		{
+			tk2dUIItem item = activeItems[i];
+			if (item != null && item.GetTouchInfo().FingerIndex() == fingerId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// False when the finger has no stored touch this frame, or only a cancelled one.
+	bool HasLiveTouch(int fingerId)
+	{
+		for (int i = 0; i < activeTouchCount; i++)
+		{
+			if (touchEvents[i].GetFingerId() == fingerId)
+			{
+				return touchEvents[i].GetPhase() != TouchPhase.Canceled;
+			}
+		}
+		return false;
+	}
+
 	void UpdateMultiTouch() 
 	{
 		// Input phase
@@ -49,22 +96,15 @@
 		{
 		if(Input.touchCount > 0)
 		{
-			// Construct TouchData
+			// Construct TouchData. Touches holding a press go first, so extra fingers cannot push
+			// one past the limit and make its press look abandoned.
 			Touch[] touches = Input.touches;
-			for(int i = 0; i < touches.Length; i++)
-			{
-				Touch touch = touches[i];
-				// At most 8 touches are stored, so touchEvents and touchItems are written at
-				// indexes 0 to 7 only.
-				if (activeTouchCount >= 8) { break; } // ignore beyond the maximum supported number of touches
-
-				touchEvents[activeTouchCount] = new TouchData(touch);
-				activeTouchCount++;
-			}
+			StoreTouches(touches, true);
+			StoreTouches(touches, false);
 		}
 		else if(Input.GetMouseButtonDown(0)){
 			// Construct TouchData from Mouse input
-			touchEvents[activeTouchCount] = new TouchData(TouchPhase.Began,-132, Input.mousePosition, Vector2.zero, 140f);
+			touchEvents[activeTouchCount] = new TouchData(TouchPhase.Began, PointerIdForMouse, Input.mousePosition, Vector2.zero, 140f);
 			// Stored only on button down, so later deltas are measured from the press position,
 			// not from the previous frame.
 			lastMousePosition = Input.mousePosition;
@@ -83,7 +123,7 @@
 			if(deltaPos == Vector2.zero) ph = TouchPhase.Stationary;
 
 			// Construct TouchData from Mouse input
-			touchEvents[activeTouchCount] = new TouchData(ph, 184, Input.mousePosition,
+			touchEvents[activeTouchCount] = new TouchData(ph, PointerIdForMouse, Input.mousePosition,
 		                                                                         deltaPos,
 		                                                                         FrameTimer.DeltaTime);
 			activeTouchCount++;
@@ -95,13 +135,24 @@
 			touchItems[i] = RaycastItem(touchEvents[i].GetPosition());
 		}
 		// Existing presses are processed first, each against the touch with its own finger id; an
-		// item whose finger has no touch this frame is left unchanged.
+		// item whose finger has no live touch this frame is cancelled.
 		for (int i = 0; i < activeItems.Count; i++)
 		{
 			currentItem2 = activeItems[i];
 			if (currentItem2 != null)
 			{
 				fingerId = currentItem2.GetTouchInfo().FingerIndex();
+
+				// No Ended touch will follow for a lost pointer, so the press is dropped here
+				// without finishing it.
+				if (!HasLiveTouch(fingerId))
+				{
+					currentItem2.SetOverItem(null);
+					currentItem2.CancelPress();
+					activeItems.RemoveAt(i);
+					i--;
+					continue;
+				}
 
 				for (int j = 0; j < activeTouchCount; j++)
 				{
@@ -336,7 +387,7 @@
 		else if(Input.GetMouseButtonDown(0))
 		{
 			newTouch = new TouchData(TouchPhase.Began,
-			                             174, Input.mousePosition,
+			                             PointerIdForMouse, Input.mousePosition,
 			                             Vector2.zero,
 			                             1437f);
 			probablyStartOfDrag = true;
@@ -358,7 +409,7 @@
 				if(deltaPos == Vector2.zero) ph = TouchPhase.Stationary;
 
 			// Construct TouchData from Mouse input
-			TouchUpdate = new TouchData(ph, -150, Input.mousePosition,
+			TouchUpdate = new TouchData(ph, PointerIdForMouse, Input.mousePosition,
 			                                                                         deltaPos,
 			                                                                         FrameTimer.DeltaTime);
 			touchContinued = true;
